Enhancing an item by several upgrades is tedious. Every accept on the confirmation screen closes it and sends the player back to the enhance list, even when the inventory already holds the material for the next upgrade. After a successful enhancement, the confirmation should stay open for the same item and show the next upgrade's material and counts, as long as the item is below upgrade 10 and that material is fully covered. Otherwise it should close as it does today. Cancel should still leave at once, and should win if both keys arrive together.

On accept, the screen takes the material out of the inventory, raises the item's upgrade if every unit was found, and then does the same closing work whatever happened: it fetches the enhance level from screen 21, clears its frozen flag, calls CreateList and calls Deactivate. Nothing there asks whether the player could continue. Someone with material for three upgrades has to come back through the list three times, though the confirmation already knows which inventory slot it is working on.

What is missing is a decision between raising the upgrade and closing. It needs two facts: whether the item may still be enhanced, and whether the inventory covers the next cost. The first is the same limit of 10 that sets the crft_max_upgrd flag, so I give that number a name and use it in both places. The second comes from the calls SetItems already makes: GetMatCount for the amount, GetLootStr with GetLootIdxOrNegative for the material, and GetItemCount for the stock.

For the display I can reuse SetItems as it stands. The enhance level activates this screen first and calls SetItems afterwards, so filling the lists on an active screen is already the normal order. Calling it again with invItem[0] reads the raised upgrade and replaces the material, the required amount and the count held. Its signature does not change, so the existing call that passes the selected slot and the enhance level keeps working.

One alternative is to call SetItems first and then compare invCount[0] with lootCount[0]. That is shorter, but it asks for the next material even at upgrade 10, where there is no next upgrade to describe, and it would swap the displayed cost just before the screen closes. I prefer to check first and refresh only when staying. Since the check and SetItems must agree on the material, the lookup moves into one small helper that both use. The check also rejects a negative index, so an unknown material closes the screen instead of being counted.

The enhance list needs care while the confirmation stays up. I still rebuild it after every accept, so its entries follow the new upgrade and cancel does not have to remember that something changed. Its frozen flag takes the outcome directly: true while this screen continues, false when it closes. CreateList probably does not depend on that flag, but this should be checked, because so far it has only run from here with the flag cleared.

Cancel and accept are tested independently today. If both are set in one frame, cancel unfreezes the list and deactivates, and then accept still runs. That does little structural harm while accept always closes too. Once accept can decide to continue, the same frame could freeze the list again behind a screen that has just been deactivated, leaving the player stuck. Making accept the else branch of cancel removes that case, and a simultaneous press no longer spends material. It is a small visible difference, and the safer reading of the two keys.

Take an item at upgrade 3, and suppose the cost is 2 units there and 3 units at upgrade 4, of one material, with 6 held. Today one accept leaves upgrade 4 and 4 units, and the screen closes. With the new behaviour the screen stays, showing 3 required and 4 held; a second accept gives upgrade 5 with 1 unit left, and it closes if the next cost is above 1. An item going from 9 to 10 sets the flag and closes in both cases, however much material remains.

A test should pin down both sides of the comparison: stock exactly equal to the next cost stays open, one unit less closes. It should also cover the cap at 10, a failed accept that closes and unfreezes the list, and both keys in one frame leaving the inventory alone. One thing to confirm by hand is that keyAccept is true only for the frame of the press, as is probably the case; if it stayed set while held, a single long press would run through several upgrades.

@@ -2,8 +2,10 @@
  * Confirmation step of an enhancement. LevelEnhance activates it and then calls SetItems, which
  * stores the material in slot 0 of lootItem, lootCount and invCount, the item itself in slot 1,
  * and the inventory slot in invItem. On accept it removes the material one unit at a time and
- * raises the item's upgrade only if every unit was found. Either way it unfreezes the enhance
- * level on screen 21, rebuilds its list and closes.
+ * raises the item's upgrade only if every unit was found, then rebuilds the list of the enhance
+ * level on screen 21. If the upgrade succeeded and the inventory covers the next one, it stays
+ * open on the same item with refreshed counts. Otherwise, and on cancel, it unfreezes the enhance
+ * level and closes.
  */
 using System.Collections.Generic;
 using LootHero.loot;
@@ -14,6 +16,9 @@
 {
 	public class LevelEnhanceConfirm : LevelBase
 	{
+		// Items at this upgrade cannot be enhanced any further.
+		private const int MAX_UPGRADE = 10;
+
 		public LevelEnhanceConfirm(string strScreen, Player player)
 		{
 			Init(strScreen, player);
@@ -34,7 +39,9 @@
 					((LevelEnhance)(player.menu.GetLevelByScreen(21))).frozen = false;
 					Deactivate();
 				}
-				if (player.keys.keyAccept)
+				// Cancel wins over accept: a screen that has just closed must not freeze the list
+				// again.
+				else if (player.keys.keyAccept)
 				{
 					PlayConfirm();
 
@@ -57,24 +64,45 @@
 						pItem.upgrade++;
 						// Reaching upgrade 10 sets a flag; the enhance list also stops listing
 						// items at that level.
-						if (pItem.upgrade >= 10)
+						if (pItem.upgrade >= MAX_UPGRADE)
 							player.flags.SetFlag("crft_max_upgrd", true, false);
 						Telemetry.Instance.OnPlayerEnhanceItem(pItem.lootIdx, pItem.upgrade);
 					}
 					LevelEnhance levelEnhance = (LevelEnhance)(player.menu.GetLevelByScreen(21));
-					levelEnhance.frozen = false;
+					// The list stays frozen while this screen goes on to the item's next upgrade.
+					bool again = good && CanEnhanceAgain(player.equipment.invItem[invItem[0]]);
+					levelEnhance.frozen = again;
 					levelEnhance.CreateList();
-					Deactivate();
+					if (again)
+						SetItems(invItem[0], levelEnhance);
+					else
+						Deactivate();
 				}
 			}
+		}
+
+		// True if the item is below the cap and the inventory covers its next upgrade.
+		private bool CanEnhanceAgain(PlayerItem pItem)
+		{
+			if (pItem.upgrade >= MAX_UPGRADE)
+				return false;
+
+			int matIdx = GetMatIdx(pItem);
+			return matIdx > -1
+				&& player.equipment.GetItemCount(matIdx) >= LevelEnhance.GetMatCount(pItem.upgrade);
+		}
+
+		// Loot index of the material for the item's next upgrade, negative if there is none.
+		private static int GetMatIdx(PlayerItem pItem)
+		{
+			return LootCatalog.GetLootIdxOrNegative(LevelEnhance.GetLootStr(LootCatalog.lootDef[pItem.lootIdx], pItem.upgrade));
 		}
 
 		internal void SetItems(int selInvItem, LevelEnhance levelEnhance)
 		{
 			PlayerItem pItem = player.equipment.invItem[selInvItem];
-			int upgrade = pItem.upgrade;
-			int matCount = LevelEnhance.GetMatCount(upgrade);
-			int lootIdx = LootCatalog.GetLootIdxOrNegative(LevelEnhance.GetLootStr(LootCatalog.lootDef[pItem.lootIdx], upgrade));
+			int matCount = LevelEnhance.GetMatCount(pItem.upgrade);
+			int lootIdx = GetMatIdx(pItem);
 
 			lootItem = new List<int>();
 			lootCount = new List<int>();
